When several resource actual durations are validated in one request, a row can be judged on values left over from an earlier row. A login with no calendar of its own is tested against the previous login's calendar instead of the system one. A new row whose date cannot be read keeps the previous row's duration. An update whose stored record is not found is checked with the previous row's activity, discipline and duration. Each row should be judged only on its own values, its stored record and the system defaults, so that row order never changes the verdict. Messages and single-row results should stay as they are.

The validator works through two lists of rows, but several of the variables it works with are declared once for the whole method. That is harmless as long as every row assigns each of them before use. In three places a row can reach a check without having done so, and then the check silently runs on whatever the row before it left behind.

The calendar is the clearest case. pCalendarId is declared at method level as -1, and the holiday block assigns it only when the calendar query for the login returns a row. The fallback to SYS_CONFIG is guarded by pCalendarId being below 1. Once any earlier row has found a calendar, a later login whose query returns nothing still holds that earlier id, so the fallback never fires. The same variable serves the update rows too, so the leak can cross from one list into the other.

Take two new rows with the holiday setting at 1. The first login has calendar 5, the second has no calendar row, and SYS_CONFIG holds 1. Today the second row arrives at the fallback test with 5, skips it, and asks calendar 5 for the day status. If that calendar has status 0 on the date and the system calendar does not, the row is refused because of somebody else's holiday. With a fresh start the second row begins at -1, takes 1 from SYS_CONFIG, and is judged on the system calendar. Swapping the two rows no longer changes anything.

A query that does return a row, but with an empty CALENDAR_ID, is already handled: TryParse writes 0 and the fallback runs. Only the no-row case is broken, which makes it easy to overlook. It also means the fix must not disturb the test for values below 1, only what the variable holds when that test is reached.

The smallest repair is to reset pCalendarId to -1 inside both holiday blocks. I prefer to go further, because the two blocks are almost the same code written twice and differ mainly in where the login comes from. A reset would be one more line that has to be remembered in both copies. If the question is asked by one private method that takes a login and a date, the calendar id becomes a local of that method and has no way to outlive a row. The method-level variable can then go.

That method should only answer yes or no. Adding the message and clearing lbValid stay in the loops, where the other row failures are recorded. The holiday message is currently added once per failing row without a duplicate test, and I keep it so. A missing or unparsable DAY_STATUS still reads as 0 and counts as a day off, while a date for which the calendar query returns no row is still let through.

The date can be passed in directly. Both holiday blocks parse the ACTUAL_DATE text a second time into pdDate, although ldResourceActualDate has just been parsed from the same text, and TryParse leaves MinValue in either one on failure. For such a date the present code still looks up the calendar and then makes no use of it. The new method returns false at the start, which gives the same answer with fewer queries.

The second leak is the duration of a new row. It is parsed only inside the block guarded by lbActualDate, yet the booking check at the end of the row uses it regardless. Suppose the first row has a duration of 8, and the second has a duration of 2 with a date that does not parse. The guarded block is skipped, so pdDuration is still 8 when the second row gets to the booking check. Reading the duration just before the date test gives 2. The time-span check itself stays inside the guard, since it needs a real date.

The third leak concerns updates. Activity, discipline and duration are assigned only inside the branch that found a stored record. The booking code check runs whether or not that branch was taken, and its own comment admits that the ids then come from earlier assignments. If one row works out to activity 15 and the next supplies activity 20 with an id that matches nothing, the booking code is checked against 15. The unmatched row fails anyway, but the messages gathered with it may describe a combination nobody submitted.

I considered skipping the remaining checks for a row with no stored record. That would drop messages which are produced today, and I would rather correct the inputs than remove checks. Instead the row reads its supplied activity, discipline and duration at the top of the loop, and the stored record only fills the gaps. In the example the check receives 20. The group stays at the -1 set for the row, because in that loop it is taken from the stored record.

Reading the supplied values first also makes the merge simpler. Each of the four fields currently has an if for the stored value and an else that parses the supplied one. With the supplied value already in place the else branches have nothing left to do. The date fits the same pattern, having been parsed earlier in the row. A supplied but unparsable activity still ends up as 0, because the stored value is consulted only when the text is empty, exactly as now.

The login of an update row is looked up from ORDER_RESOURCE_ACTUAL inside the holiday block and then again after the booking code check. I do that once, ahead of the holiday test, and let the later checks reuse it. It is set to empty text before each lookup, so a lookup that finds nothing should not inherit the previous login. With the holiday setting on this saves a query per row, and with it off the same single lookup simply happens earlier.

The signature and return codes do not change, which matters because the bulk method compares the result with -1. What it can notice is a different verdict for a multi-row request in which a leaked calendar or duration used to decide the outcome, and different messages for an unmatched update. The comments on the booking code check and on the merge have to change along with the code, since they describe the old source of the values.

Tests should concentrate on pairs of rows. One pair has a login with a calendar followed by one without, submitted in both orders, and both orders should give the same result from the system calendar. A second pair puts an unreadable date after a valid row and asserts the duration that reaches the booking check. A third puts an unmatched update after a matched one and asserts the activity, discipline and duration used. A partial update that supplies only the duration should still take its activity, discipline and date from the stored record, and a holiday hit on two rows should still add two messages.

@@ -5,7 +5,9 @@
  * project dates and the system timelog settings once and reuses them for each row of
  * INPUT_ADD_RESOURCE_ACTUAL_DURATION and then INPUT_UPDATE_RESOURCE_ACTUAL_DURATION. Most row
  * failures add a message to moBaton.Messages and clear a shared validity flag, so later rows are
- * still checked. ToNumericSqlParameterOrEmpty normalises id values before they go into SQL text.
+ * still checked. Each row is judged on its own values and, for updates, on its stored record; no
+ * value is carried over from an earlier row. IsTimelogDayOff answers the holiday question for one
+ * login and date. ToNumericSqlParameterOrEmpty normalises id values before they go into SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,6 @@
 			int DisallowNormalholidayTimelog = -1;
 			int DisallowOTHolidayTimelog = -1;
 
-			int pCalendarId = -1;
-
 			DataSet oDSUserDetails = null;
 			int pCount = -1;
 
@@ -250,66 +250,12 @@
 							lbActualDate = false;
 						}
 
-						// The holiday check runs only when the system setting is exactly 1. It
-						// resolves the user's calendar and falls back to the system calendar when
-						// none is found. It then reads that calendar's status for the actual date.
-						if (DisallowNormalholidayTimelog == 1)
-						{
-							DateTime pdDate = new DateTime();
-							DateTime.TryParse(oDsInput.Tables["INPUT_ADD_RESOURCE_ACTUAL_DURATION"].Rows[i]["ACTUAL_DATE"].ToString(), out pdDate);
-
-							List<string> oParameters = new List<string>();
-							string lStrBuilder = string.Empty;
-							DataSet oDs = new DataSet();
-
-							oDs = new DataSet();
-
-							oParameters.Add(oDsInput.Tables["INPUT_ADD_RESOURCE_ACTUAL_DURATION"].Rows[i]["LOGIN_NAME"].ToString());
-							lStrBuilder = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.ResourceMgt, 51, oParameters), "CALENDAR_ID");
-
-							oDs = oDBManager.GetData(lStrBuilder);
-
-							if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
-							{
-								int.TryParse(oDs.Tables[0].Rows[0]["CALENDAR_ID"].ToString(), out pCalendarId);
-							}
-
-							if (pCalendarId < 1)
-							{
-								// A calendar id below 1 means the user has none, so the id from
-								// SYS_CONFIG is used.
-								oDBManager.GetFieldValue("SYS_CONFIG", "CALENDAR_ID", ref pCalendarId, null);
-							}
-
-							// An unparsable date leaves pdDate at MinValue, and then the
-							// day-status lookup is skipped.
-							if (pdDate != DateTime.MinValue)
-							{
-								oParameters = new List<string>();
-								oDs = new DataSet();
-								oParameters.Add(pCalendarId.ToString());
-								// The date is formatted with the invariant culture, so the
-								// separators are always "/" whatever the server culture is.
-								oParameters.Add(pdDate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture));
-								lStrBuilder = CSQLManager.GetSQL(CEnumerator.Modules.Calendar, 47, oParameters);
-								oDs = oDBManager.GetData(lStrBuilder);
-								if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
-								{
-
-									// A DAY_STATUS that is missing or unparsable also reads as 0
-									// and is reported the same way as a status of 0. This message
-									// is not deduplicated, so it is added once for each failing
-									// row.
-									int.TryParse(oDs.Tables[0].Rows[0]["DAY_STATUS"].ToString(), out int DayStatus);
-									if (DayStatus == 0)
-									{
-										moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Calendar, 119));
-										lbValid = false;
-									}
-
-								}
-							}
-
+						// The holiday check runs only when the system setting is exactly 1. This
+						// message is not deduplicated, so it is added once for each failing row.
+						if (DisallowNormalholidayTimelog == 1 && IsTimelogDayOff(oDBManager, oDsInput.Tables["INPUT_ADD_RESOURCE_ACTUAL_DURATION"].Rows[i]["LOGIN_NAME"].ToString(), ldResourceActualDate))
+						{
+							moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Calendar, 119));
+							lbValid = false;
 						}
 
 						// Only the calendar day is compared, so any time on today's date is
@@ -401,11 +347,14 @@
 							}
 						}
 
+						// The booking check at the end of this row uses the duration even when
+						// ACTUAL_DATE did not parse, so it is read before the date is tested.
+						decimal.TryParse(oDsInput.Tables["INPUT_ADD_RESOURCE_ACTUAL_DURATION"].Rows[i]["ACTUAL_DURATION"].ToString(), out pdDuration);
+
 						// The time-span check needs a real date, so it is skipped when ACTUAL_DATE
 						// did not parse. The date-parse failure itself adds no message here.
 						if (lbActualDate)
 						{
-							decimal.TryParse(oDsInput.Tables["INPUT_ADD_RESOURCE_ACTUAL_DURATION"].Rows[i]["ACTUAL_DURATION"].ToString(), out pdDuration);
 							int.TryParse(oDsInput.Tables["INPUT_ADD_RESOURCE_ACTUAL_DURATION"].Rows[i]["ACTIVITY_ID"].ToString(), out liActivityID);
 
 							if (liActivityID > 0)
@@ -481,6 +430,14 @@
 						pResourceActualID = 0;
 						liGroupID = -1;
 						int.TryParse(oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[i]["ORDER_RESOURCE_ACTUAL_ID"].ToString(), out pResourceActualID);
+
+						// The supplied values are read first, so no row starts from the values of
+						// the row before it. A field that was not supplied reads as 0 or empty
+						// text here and is filled from the stored record further down.
+						int.TryParse(oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[i]["ACTIVITY_ID"].ToString(), out liActivityID);
+						pStrDisciplineCode = oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[i]["DISCIPLINE_CODE"].ToString();
+						decimal.TryParse(oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[i]["ACTUAL_DURATION"].ToString(), out pdDuration);
+
 						//Validation for Update Resource Details
 
 						// Activity Id Validation
@@ -543,66 +500,19 @@
 						{
 							lbActualDate = false;
 						}
-						if (DisallowNormalholidayTimelog == 1)
-						{
-
-							DateTime pdDate = new DateTime();
-
-
-							DateTime.TryParse(oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[i]["ACTUAL_DATE"].ToString(), out pdDate);
-
-
-							List<string> oParameters = new List<string>();
-							string lStrBuilder = string.Empty;
-							DataSet oDs = new DataSet();
-							string strLoginName = string.Empty;
-
-							// The user's calendar is found through the login on the stored record,
-							// because update rows do not carry a LOGIN_NAME.
-							oDsParameters = new DataSet();
-
-							CSQLManager.MakeParm(ref oDsParameters, "ORDER_RESOURCE_ACTUAL_ID", CEnumerator.DBManager.DataTypes.dbtNumeric, oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[i]["ORDER_RESOURCE_ACTUAL_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equalsto);
-
-							oDBManager.GetFieldValue("ORDER_RESOURCE_ACTUAL", "LOGIN_NAME", ref strLoginName, oDsParameters);
-
-							oDs = new DataSet();
-
-							oParameters.Add(strLoginName);
-							lStrBuilder = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.ResourceMgt, 51, oParameters), "CALENDAR_ID");
-
-							oDs = oDBManager.GetData(lStrBuilder);
-
-							if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
-							{
-								int.TryParse(oDs.Tables[0].Rows[0]["CALENDAR_ID"].ToString(), out pCalendarId);
-							}
-
-							if (pCalendarId < 1)
-							{
-								oDBManager.GetFieldValue("SYS_CONFIG", "CALENDAR_ID", ref pCalendarId, null);
-							}
-
-							if (pdDate != DateTime.MinValue)
-							{
-								oParameters = new List<string>();
-								oDs = new DataSet();
-								oParameters.Add(pCalendarId.ToString());
-								oParameters.Add(pdDate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture));
-								lStrBuilder = CSQLManager.GetSQL(CEnumerator.Modules.Calendar, 47, oParameters);
-								oDs = oDBManager.GetData(lStrBuilder);
-								if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
-								{
-
-									int.TryParse(oDs.Tables[0].Rows[0]["DAY_STATUS"].ToString(), out int DayStatus);
-									if (DayStatus == 0)
-									{
-										moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Calendar, 119));
-										lbValid = false;
-									}
-
-								}
-
-							}
+
+						oDsParameters = new DataSet();
+						pStrLoginName = string.Empty;
+						// The login for the holiday, availability and booking checks is read from
+						// the stored record, because update rows do not carry a LOGIN_NAME.
+						CSQLManager.MakeParm(ref oDsParameters, "ORDER_RESOURCE_ACTUAL_ID", CEnumerator.DBManager.DataTypes.dbtNumeric, oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[i]["ORDER_RESOURCE_ACTUAL_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equalsto);
+
+						oDBManager.GetFieldValue("ORDER_RESOURCE_ACTUAL", "LOGIN_NAME", ref pStrLoginName, oDsParameters);
+
+						if (DisallowNormalholidayTimelog == 1 && IsTimelogDayOff(oDBManager, pStrLoginName, ldResourceActualDate))
+						{
+							moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Calendar, 119));
+							lbValid = false;
 						}
 
 						if ((ldResourceActualDate.Date > DateTime.Today.Date) && !moBaton.Messages.Contains(CMsgManager.GetMessage(CEnumerator.Modules.ProjectMgt, 437)))
@@ -674,33 +584,22 @@
 							resourceActualDuration = oDsProjectDetails.Tables[1].Select("ORDER_RESOURCE_ACTUAL_ID=" + oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[i]["ORDER_RESOURCE_ACTUAL_ID"]);
 							if (resourceActualDuration != null && resourceActualDuration.Length > 0)
 							{
-								// DBNull produces empty text, so each field that was not supplied
-								// falls back to its value in the stored record.
+								// DBNull produces empty text. The supplied values were read
+								// earlier in this row, so only a field that was not supplied is
+								// taken from the stored record here.
 								if (oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[i]["ACTIVITY_ID"].ToString().Length == 0)
 								{
 									int.TryParse(resourceActualDuration[0]["ACTIVITY_ID"].ToString(), out liActivityID);
 								}
-								else
-								{
-									int.TryParse(oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[i]["ACTIVITY_ID"].ToString(), out liActivityID);
-								}
 
 								if (oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[i]["DISCIPLINE_CODE"].ToString().Length == 0)
 								{
 									pStrDisciplineCode = resourceActualDuration[0]["DISCIPLINE_CODE"].ToString();
 								}
-								else
-								{
-									pStrDisciplineCode = oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[i]["DISCIPLINE_CODE"].ToString();
-								}
 
 								if (oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[i]["ACTUAL_DURATION"].ToString().Length == 0)
 								{
 									decimal.TryParse(resourceActualDuration[0]["ACTUAL_DURATION"].ToString(), out pdDuration);
-								}
-								else
-								{
-									decimal.TryParse(oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[i]["ACTUAL_DURATION"].ToString(), out pdDuration);
 								}
 
 								// After this step ldResourceActualDate holds either the stored
@@ -709,10 +608,6 @@
 								if (oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[i]["ACTUAL_DATE"].ToString().Length == 0)
 								{
 									DateTime.TryParse(resourceActualDuration[0]["ACTUAL_DATE"].ToString(), out ldResourceActualDate);
-								}
-								else
-								{
-									DateTime.TryParse(oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[i]["ACTUAL_DATE"].ToString(), out ldResourceActualDate);
 								}
 
 								if (pBookingCodeId < 1)
@@ -760,18 +655,11 @@
 						}
 
 						// Runs whether or not the stored record was found. When it was not found,
-						// the ids come from earlier assignments.
+						// the values are the ones this row supplied and the group stays at -1.
 						if (IsBookingCodeValid(liOrderID, liActivityID, pStrDisciplineCode, liGroupID, pBookingCodeId) == CEnumerator.ReturnCode.Failure)
 						{
 							lbValid = false;
 						}
-						oDsParameters = new DataSet();
-						pStrLoginName = string.Empty;
-						// The login for the availability and booking checks is read from the
-						// stored record, not from the input.
-						CSQLManager.MakeParm(ref oDsParameters, "ORDER_RESOURCE_ACTUAL_ID", CEnumerator.DBManager.DataTypes.dbtNumeric, oDsInput.Tables["INPUT_UPDATE_RESOURCE_ACTUAL_DURATION"].Rows[i]["ORDER_RESOURCE_ACTUAL_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equalsto);
-
-						oDBManager.GetFieldValue("ORDER_RESOURCE_ACTUAL", "LOGIN_NAME", ref pStrLoginName, oDsParameters);
 
 						// Context #2923(tT0q8) - Add Condition For Timelog Resource Available Hours Send Flag As 'Timelog'
 						if (IsResourceBookingAvailable(CEnumerator.Project.TimeBookingMode.Timelog, pStrLoginName, ldResourceActualDate, liOrderID, liActivityID, pStrDisciplineCode, liGroupID, 0) == CEnumerator.ReturnCode.Failure)
@@ -819,6 +707,60 @@
 		}
 
 		/// <summary>
+		/// Tells whether the calendar of the given login has a DAY_STATUS of 0 on the given date.
+		/// The calendar is resolved afresh on every call, and the one in SYS_CONFIG is used when the
+		/// login has none. A date of MinValue, or a date the calendar query returns no row for,
+		/// gives false.
+		/// </summary>
+		private static bool IsTimelogDayOff(CDBManager oDBManager, string strLoginName, DateTime ldDate)
+		{
+			// A missing or unparsable date arrives here as MinValue, and there is no calendar day
+			// to look up for it.
+			if (ldDate == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			// Local on purpose, so that one login's calendar can never be used for another.
+			int pCalendarId = -1;
+
+			List<string> oParameters = new List<string>();
+			oParameters.Add(strLoginName);
+			string lStrBuilder = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.ResourceMgt, 51, oParameters), "CALENDAR_ID");
+
+			DataSet oDs = oDBManager.GetData(lStrBuilder);
+
+			if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
+			{
+				int.TryParse(oDs.Tables[0].Rows[0]["CALENDAR_ID"].ToString(), out pCalendarId);
+			}
+
+			if (pCalendarId < 1)
+			{
+				// A calendar id below 1 means the user has none, so the id from SYS_CONFIG is used.
+				oDBManager.GetFieldValue("SYS_CONFIG", "CALENDAR_ID", ref pCalendarId, null);
+			}
+
+			oParameters = new List<string>();
+			oParameters.Add(pCalendarId.ToString());
+			// The date is formatted with the invariant culture, so the separators are always "/"
+			// whatever the server culture is.
+			oParameters.Add(ldDate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture));
+			lStrBuilder = CSQLManager.GetSQL(CEnumerator.Modules.Calendar, 47, oParameters);
+
+			oDs = oDBManager.GetData(lStrBuilder);
+
+			if (oDs == null || oDs.Tables.Count <= 0 || oDs.Tables[0].Rows.Count <= 0)
+			{
+				return false;
+			}
+
+			// A DAY_STATUS that is missing or unparsable also reads as 0 and counts as a day off.
+			int.TryParse(oDs.Tables[0].Rows[0]["DAY_STATUS"].ToString(), out int DayStatus);
+			return DayStatus == 0;
+		}
+
+		/// <summary>
 		/// Normalises a value that is about to be placed into SQL text. Null or DBNull gives "",
 		/// and "" is returned unchanged. Any other text is parsed as an integer, and a parse
 		/// failure yields "0". For example, " 7 " gives "7" and "12.5" gives "0".
